The gyro instructions panel shows German text for anything except an exact upper-case "E" language code. A setting of "e", "EN" or " E " therefore shows German to English users. If the shared language setting has never been set, opening the panel throws an exception instead of showing any text.

The panel should recognise English however the code is cased or padded, and accept both "E" and "EN". A missing or unknown setting should quietly fall back to German.

The constructor picks the language with Localisierung.language.Equals("E"). That is an ordinal, case-sensitive comparison against one exact string. The comment above it says so openly: "e" and "EN" fall through to the German branch. Because Equals is called on the setting itself, a null setting throws a NullReferenceException while the control is being built. The control is created inline when the terminal switches to the gyro category, so that exception would break the window change, not just the text.

Some examples. With the setting " e ", the condition is false today and the German header "Bitte führen Sie folgende Schritte aus:" appears. With the setting "EN", German appears as well. With null, nothing appears and the constructor throws. After the fix, " e " and "EN" both give "Please do the following:" and the English steps. Null gives the German header without an exception. "D" still gives German, as before.

I want the decision in one small private static method that takes the setting as a parameter and returns whether English applies. The alternative the code suggests is to widen the inline condition with more Equals calls and a null check. That would crowd the already long if line and the comment above it. A named helper also keeps the rule in one place and next to its explanation. The method returns false for null. Otherwise it trims the value and compares it case-insensitively against "E" and "EN" using StringComparison.OrdinalIgnoreCase. That comparison sits in System, which the file already imports, so no new using is needed.

I deliberately do not go further, for example by treating any code that starts with "E" as English. Unknown codes should keep landing on German, which has always been the fallback, so nothing currently shown in German switches language unexpectedly. Localisierung.language is probably a plain string field shared across the program. I only read it here and write nothing back, so the stored setting and any other panel that reads it stay untouched.

One comment becomes false and must change with the condition. The comment above the if currently promises that "e" and "EN" show German. It has to describe the new tolerant rule and the German fallback instead. The file's header comment says the language is chosen once from the shared setting. That stays true, but it should now also say that an unset or unrecognised setting falls back to German. The comment about the text boxes having to be created before the assignments still holds, because the helper runs after InitializeComponent.

A test should construct the control under several settings and check controlHeader1.Text each time. The settings to cover are "E", "e", " EN ", null, an empty string and "D". The first three should yield the English header. The last three should yield the German one, and none of them should throw. The caller's line in the terminal compiles unchanged, since the constructor signature does not move.

@@ -1,6 +1,7 @@
 /*
  * Shows setup instructions for gyro devices in English or German, chosen once in the constructor
- * from the shared language setting. The text repeats the general device steps of the accessories
+ * from the shared language setting; an unset or unrecognised setting falls back to German. The
+ * text repeats the general device steps of the accessories
  * panel, then adds a separate iGyro SRS section with the switch-based steps.
  */
 using System;
@@ -16,8 +17,9 @@
 			// them.
 			InitializeComponent();
 
-			// Exact match on "E" only; any other code, such as "e" or "EN", shows the German text.
-			if (Localisierung.language.Equals("E"))
+			// "E" or "EN" in any case and with surrounding spaces shows English; a missing or any
+			// other code shows the German text.
+			if (IsEnglish(Localisierung.language))
 			{
 				controlHeader1.Text = "Please do the following:";
 				// Each pair of NewLines ends a paragraph with one empty line; the three before
@@ -47,5 +49,20 @@
 									"Drücken Sie auf das entsprechende Gerätebild.";
 			}
 		}
+
+		// Decides whether the English text applies for the given language setting. A missing
+		// setting falls back to German instead of throwing; surrounding spaces and letter case
+		// are ignored, and both "E" and "EN" count as English.
+		private static bool IsEnglish(string language)
+		{
+			if (language == null)
+			{
+				return false;
+			}
+
+			string code = language.Trim();
+			return code.Equals("E", StringComparison.OrdinalIgnoreCase) ||
+				   code.Equals("EN", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
